Exported elevation drawings can come out with profile blocks that lack their fasteners or details, and nothing tells the user. Building a profile block relies on fastener and detail blocks such as the DETAIL-n blocks and the wall-fastening block, which must already exist in the template file. A warning loop for blocks missing from the template already exists, but nothing ever feeds it. The export should carry on when such a block is missing. It should print each missing block name once, and also name each profile block that was built without it, so the template can be fixed.

The export reads a template 3dm and draws each elevation into it. When a vertical profile has no "2DF_" definition yet, `Create2DBlock` builds one. It collects the profile's own `Model2DF` geometry and a list of named placements: one fastener entry from `GetFastData`, keyed "2DF_" plus `WallFasteningType`, and zero or more detail entries from `GetOtherDetails`, keyed "2DF_DETAIL-1", "2DF_DETAIL-2" or "2DF_DETAIL-3". The lot is handed to `ExportUtils.Create2DVProfIDef`. Those keys are names of block definitions that are expected to come from the template, because this file never creates them.

In `Export`, a `HashSet<string> errorList` is declared before the elevation loop. After the loop, every entry is printed with "Внимание! В файле-шаблоне не найден блок с именем ". The message plainly exists to report template blocks that are missing. Yet nothing in the method ever adds to `errorList`, so the loop always runs over an empty set and the warning can never appear. A template without, say, "2DF_DETAIL-3" is not caught here. Whatever `Create2DVProfIDef` does with a reference to an undefined block, probably dropping it quietly or failing inside the helper, the user gets no hint about which block is missing.

The need is to make that warning real without turning a missing detail into a failed export. The drawing is still useful with a profile outline and no fastener marks, and aborting the whole export over one decoration block would be worse than the current silence. So I want the check to remove a placement whose block is undefined, record the block name, and still build the profile definition from what remains.

The right place for the check is `Create2DBlock`. It is the only place where the placement list exists, and it already receives the `File3dm`. The lookup `file.AllInstanceDefinitions.FindName(name)` returning null is the same test the elevation loop uses to decide whether a profile definition exists, so I reuse that form. I will put the filtering in a small private helper next to `Create2DBlock`. It takes the file and the placement list, removes the unusable entries in place, and returns their names in list order. `Create2DBlock` then folds those names into the set it is given.

One alternative is to check the template up front for every block name that could be needed. That does not fit, because the needed names depend on each profile's `WallFasteningType` and name prefix, and those are only known per profile. Another alternative is to check inside `GetFastData` and `GetOtherDetails`. That would give both of them a dependency on the file, and it would split one rule across two places. Filtering the assembled list once keeps both builders pure.

Only entries that would actually insert something should be checked. For a profile name that `GetFastOffsets` does not list, the offsets are empty, so `GetFastData` returns the fastener key with an empty transform list. Reporting that fastener block as missing would be a false alarm, since nothing from it would be placed. Removing such an entry would also change what `Create2DVProfIDef` receives today for profiles that are otherwise fine. So the predicate is "has at least one transform and the name is undefined". Entries with no transforms pass through untouched, and so does every entry whose block exists.

Besides the block names, the user needs to know which profile definitions in the output are incomplete. Once a "2DF_" profile definition exists in the file, later profiles with the same name reuse it through `FindName`. An incomplete definition therefore spreads silently to every instance of that profile. I will add a second set of definition names, filled by `Create2DBlock` only when at least one placement was dropped, and print it after the existing message with its own warning line. Both sets are `HashSet<string>`, so a block missing for many profiles is reported once, and a profile is listed once.

To thread this through, `Create2DBlock` gains two `HashSet<string>` parameters, and its single call site in the profile loop passes `errorList` and the new set. The method is private, so nothing outside is affected. The public `Export(List<Elevation>)` keeps its signature, and the component still calls `ExportElevations.Export(Elevations)` with a `ContinueWith` that reports exceptions. Its result stays as today: false only for a missing template or a failed write, true otherwise. The unused `quality` parameter stays where it is.

Take a concrete case. The profile is "VP-IN-L-2700", its `WallFasteningType` is "X", and it has two fastening levels. `GetFastOffsets` gives -25 and 36, so the fastener entry "2DF_X" holds four transforms. `GetOtherDetails` matches "VP-IN-L" and adds "2DF_DETAIL-3" with two transforms, at heights 916 and 2146. Suppose the template defines "2DF_X" but not "2DF_DETAIL-3". Today both entries go to `Create2DVProfIDef`, `errorList` stays empty, and nothing is printed. With the change, the detail entry is removed and `Create2DVProfIDef` gets the geometry plus "2DF_X". The console then shows the existing warning for "2DF_DETAIL-3", followed by a line saying that "2DF_VP-IN-L-2700" was built without missing template details.

Now the second case. The profile is "VP-ZZ-2700", whose prefix is unlisted, and the template has no "2DF_X". Offsets are empty, so the fastener entry has no transforms and no details are added. Today the list is passed as is. After the change it is still passed as is, with no message, because the empty entry is never checked.

Order matters only for the printout. `errorList` is filled as profiles are first built, so its iteration order is whatever the `HashSet` gives, as it already was. The new set is printed after the block names, so the cause appears before its effect. The warnings are written before `filePathTask` is awaited, exactly where the existing loop sits, so they appear even if the user is still choosing a path.

Some comments become inaccurate and need updating. The comment at the call site says the index from `Create2DBlock` is used. That is still true, but it should mention that missing parts are left out and collected. The `Create2DBlock` summary needs the same addition. The `Export` summary should say that missing fastener or detail blocks do not make the export fail. The declaration of `errorList` gets a short comment, since it finally has a producer.

Tests should pin down several behaviours. With a template that defines every block, the placement list reaching `Create2DVProfIDef` is identical to today's and both sets stay empty. With one detail block missing, only that entry is dropped and the fastener entry is kept, the name is recorded once, and the profile definition name is recorded once. Two elevations using the same profile produce one report, because the second finds the definition already built. A profile with no offsets never reports its fastener block.

@@ -38,6 +38,9 @@
         /// Returns false when the template is missing or the output file cannot be written, and
         /// true after the file is written and handed to the OS to open. The elevations are drawn in
         /// list order, and each one's vertical offset depends on the heights of all earlier ones.
+        /// Fastener or detail blocks missing from the template do not fail the export: profile
+        /// blocks that need them are built without them, and both the missing block names and the
+        /// affected profile blocks are written to the console.
         /// </summary>
         public static async Task<bool> Export(List<Elevation> elevations)
         {
@@ -177,7 +180,12 @@
                 // Running vertical offset for the current elevation; it starts at 0 and grows
                 // after each elevation.
                 double upShift = 0;
+                // Names of fastener and detail blocks that profile blocks refer to but the file does
+                // not define; each name is reported once after drawing.
                 HashSet<string> errorList = new HashSet<string>();
+                // Profile block definitions built in this export without one or more of those
+                // blocks; each one is reported once after the missing names.
+                HashSet<string> incompleteProfiles = new HashSet<string>();
                 foreach (Elevation elevation in elevations)
                 {
                     double length = elevation.Length;
@@ -213,8 +221,9 @@
 
                             // An existing definition named "2DF_" plus the profile name is reused.
                             // Otherwise Create2DBlock builds one in this file and its returned
-                            // index is used for the instance.
-                            int index = (iDef != null) ? iDef.Index : Create2DBlock(file, elOnAxis, quality);
+                            // index is used for the instance; fastener and detail blocks missing
+                            // from the file are left out of it and collected for the report.
+                            int index = (iDef != null) ? iDef.Index : Create2DBlock(file, elOnAxis, quality, errorList, incompleteProfiles);
 
                             file.Objects.AddInstanceObject(index, iDefTr);
                         }
@@ -457,6 +466,9 @@
                     upShift += elevation.Height + 1000;
                 }
                 errorList.ToList().ForEach(idn => { RhinoApp.WriteLine("Внимание! В файле-шаблоне не найден блок с именем " + idn); });
+                // Printed after the missing names so the cause comes before the profile blocks it
+                // left incomplete.
+                incompleteProfiles.ToList().ForEach(pdn => { RhinoApp.WriteLine("Внимание! Блок " + pdn + " создан без недостающих в шаблоне деталей"); });
                 // Everything from here on runs after the path is known; geometry is complete in
                 // memory before anything is written.
                 filePath = await filePathTask;
@@ -473,11 +485,13 @@
 
         /// <summary>
         /// Gathers the profile's own 2D geometry and the named block placements for its fasteners
-        /// and details, then hands them to ExportUtils.Create2DVProfIDef. That call creates a
-        /// definition named "2DF_" plus the profile name, and the index it returns is used for the
-        /// instance.
-        /// </summary>
-        private static int Create2DBlock(File3dm file, VerticalProfile profile, string quality)
+        /// and details, drops placements whose block the file does not define, and hands the rest
+        /// to ExportUtils.Create2DVProfIDef. That call creates a definition named "2DF_" plus the
+        /// profile name, and the index it returns is used for the instance. Names of dropped
+        /// blocks go into missingBlocks, and the definition name goes into incompleteProfiles
+        /// when anything was dropped.
+        /// </summary>
+        private static int Create2DBlock(File3dm file, VerticalProfile profile, string quality, HashSet<string> missingBlocks, HashSet<string> incompleteProfiles)
         {
             List<string> profileIDs = profile.Name.Split('-').ToList();
             string idPart = string.Join("-", profileIDs.Take(profileIDs.Count - 1));
@@ -492,8 +506,34 @@
 
             parts2DF.AddRange(GetOtherDetails(profile));
 
-
-            return ExportUtils.Create2DVProfIDef(file, "2DF_" + profile.Name, parts, parts2DF);
+            // Placements whose block is not in the file are dropped, so the profile block is still
+            // built from its own geometry and the remaining parts.
+            string defName = "2DF_" + profile.Name;
+            List<string> missing = RemoveMissingBlocks(file, parts2DF);
+            if (missing.Count > 0)
+            {
+                missing.ForEach(m => missingBlocks.Add(m));
+                incompleteProfiles.Add(defName);
+            }
+
+            return ExportUtils.Create2DVProfIDef(file, defName, parts, parts2DF);
+        }
+
+        /// <summary>
+        /// Removes from parts2DF every entry that has at least one placement but whose block name
+        /// has no definition in the file, and returns those names in list order. Entries without
+        /// placements are kept and never reported, since nothing would be inserted from them.
+        /// </summary>
+        private static List<string> RemoveMissingBlocks(File3dm file, List<KeyValuePair<string, List<Transform>>> parts2DF)
+        {
+            List<string> missing = parts2DF
+                .Where(p => p.Value.Count > 0 && file.AllInstanceDefinitions.FindName(p.Key) == null)
+                .Select(p => p.Key)
+                .ToList();
+
+            parts2DF.RemoveAll(p => p.Value.Count > 0 && missing.Contains(p.Key));
+
+            return missing;
         }
 
         /// <summary>
